When a saved points record refers to an item whose class lives in another assembly, loading it finds no type and leaves the item empty. This happens even when that assembly is already loaded. Saving the record afterwards then writes item ID 0 over the stored ID, so the link to the item is lost for good.

Loading should find the type in any loaded assembly. A record whose item still cannot be loaded should keep its stored ID and write it back unchanged. Callers should be able to see the stored type name and ID, tell whether the item is unresolved, and retry loading it later.

Today the item is held only as an `IArticleOfConsumption` reference, with its full type name kept beside it. `Load` reads the type name from the row and passes it to `Type.GetType` with throwing off and case ignored. Only if that succeeds does it query the container using the ID from the `_IntergralItem` column. That ID is never kept anywhere else. It is read inline as an argument to the query and then dropped.

`Insert` and `Update` both write `this._IntergralItem == null ? 0 : this._IntergralItem.ID` into the `_IntergralItem` column. So whenever the item could not be rebuilt, the next save writes 0. The existing comment in `Load` already admits this: a failed lookup leaves the item null, and a later `Update` writes the stored name with item id 0. That is silent data loss. The type name survives, but the row no longer says which item it meant.

There are two causes. The first is the lookup itself. The setter stores `GetType().FullName`, which has no assembly part. `Type.GetType` with such a name only searches the calling assembly and the core library. Any consumable type defined in another assembly lies outside that search, even when its assembly is loaded. The second cause is that nothing remembers the stored ID on its own. So even a lookup that fails only for now destroys the reference the moment the record is saved.

Here is a concrete row: id 5, IntegralID 3, `_IntergralItemClassType` "Goods.CouponItem" from a separate assembly, `_IntergralItem` 17, `_UserIntergral` 200. Under the present lines, `Load` sets the id, IntegralID, type name and 200 points. `Type.GetType("Goods.CouponItem", false, true)` returns null, so the item stays null. A following `Save` sees ID 5, calls `Update`, and writes "Goods.CouponItem", 0, 200. The 17 is gone. Under the new lines, `Load` also keeps 17 in a new private field. It then looks for the type in every assembly loaded into the current `AppDomain`. If the assembly is loaded, the item with ID 17 is queried and set. If it is not, the item stays null but `Update` still writes "Goods.CouponItem", 17, 200, so the row comes back exactly as it was read.

I do not want to change what is stored. Writing the assembly-qualified name instead of `FullName` would make new rows resolvable. But existing rows would still hold bare full names, and the column would then hold two formats. So the column keeps `FullName`, and the reading side does the extra work. The lookup tries `Type.GetType` first. That keeps today's behaviour for types in the calling assembly or the core library, and for any row that already happens to hold a qualified name. Only when that fails does it walk `AppDomain.CurrentDomain.GetAssemblies()` and call `Assembly.GetType` with the same flags. That needs `System.Reflection` among the imports.

The resolved type is also checked with `IsAssignableFrom` against `IArticleOfConsumption`. Before, a type that did not implement the interface was still queried, and the `as` cast turned the result into null. Now it counts as unresolved without a query. The resulting item is the same null, and the stored ID is kept either way.

The stored ID needs a clear rule for when it applies. Whenever a live item is present, its own `ID` wins. The item may have been saved after assignment, and its ID can change. The remembered ID is only a fallback for a null item. The setter therefore clears the remembered ID on every assignment. After a new item is assigned, that item's ID is what gets written. Assigning null clears both the type name and the ID, so `Update` still writes an empty name and 0, exactly as today. `Insert` and `Update` both read the ID through one new read-only property, `IntergralItemID`, so the two write paths cannot drift apart.

`Load` also sets the item to null before resolving. Without that, calling `Load` on an object that already held an item would keep that old item whenever the new lookup failed. Because a live item wins over the stored ID, that stale item would then outrank the ID just read from the row. Before this work the stale item was merely wrong. With the new precedence it would actively overwrite the right ID, so the reset belongs here.

I am moving the lookup and the query out of `Load` into a public `ResolveIntergralItem` method that returns whether an item is now present. One reason is that `Load` becomes only the reading of columns. The other reason is the main gain: an unresolved record keeps its name and ID, so a caller that loads a plugin assembly later can simply call it again. The method returns true at once if an item is already set, and false when there is no type name. Otherwise it queries with the stored ID, as `Load` did with the column value before. It still queries when that ID is 0, just as today. On success it sets the field directly rather than going through the setter, so the stored type name is not rewritten and the stored ID stays as read.

For callers, three read-only properties appear: `IntergralItemClassType`, `IntergralItemID`, and `IsIntergralItemUnresolved`. The last one is true when a type name is recorded but no item is loaded. All existing members keep their names and signatures. The owner already rebuilds its list with `QueryList<MemberIntegralItem>("IntegralID", this.ID)`, which presumably goes through `Load` per row. It deletes removed entries by `IntegralID`, and neither of those is touched. The `id`, `IntegralID` and points handling in `Load` stays as it is, and the unused `DataContion` parameter remains unused.

Several comments have to follow the code. The comment in `Load` that promises a write of item id 0 after a failed lookup becomes false and is replaced. The setter comment now also explains why the remembered ID is cleared. The `Update` comment gains a sentence about unresolved items keeping their stored ID. The file header gains a sentence on the remembered ID and the wider type search.

A few edge cases remain. A row with an empty type name never queries anything; `IsIntergralItemUnresolved` is false, and the stored ID, usually 0, is written back as read. If the type resolves but the query finds no row with that ID, the item stays null and the stored ID is preserved rather than zeroed, which is the safer choice. Case-insensitive matching in the assembly walk mirrors the existing `Type.GetType` call. If two assemblies define names that differ only in case, the first one in load order wins. That is no worse than before.

Tests should cover several cases. One should load a row whose type name matches nothing, then call `Update`, and check that the original item ID and type name are written. Another should load a row whose type lives in a non-calling loaded assembly and check that the item is queried with the stored ID. Another should assign an item after `Load` and check that its own ID is written. Another should assign null and check that an empty name and 0 are written. Another should call `Load` on an object that already holds an item, with a row that cannot be resolved, and check that the old item is gone. The last should check that `ResolveIntergralItem` succeeds once the right assembly has become available.

@@ -2,11 +2,14 @@
  * Records how many points a member spent on one consumable item. The item is held as an interface
  * reference, and its concrete type is saved as a name next to its ID. The property setter keeps
  * that name in step with the item, Insert and Update write both, and Load turns the name back into
- * a Type so the item can be queried by ID.
+ * a Type so the item can be queried by ID. The stored item ID is remembered as well, so a row whose
+ * item cannot be loaded is written back with the ID it had, and type names are also looked up in
+ * every assembly loaded into the application domain.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.Reflection;
 
 namespace DbPersistence.DbObject.会员管理
 {
@@ -25,6 +28,10 @@
         private string _IntergralItemClassType = string.Empty;
         private IArticleOfConsumption _IntergralItem;
         /// <summary>
+        /// 积分项目在库中的ID,项目未能加载时用它保留原值
+        /// </summary>
+        private int _IntergralItemID = 0;
+        /// <summary>
         /// 使用积分
         /// </summary>
         private long _UserIntergral = 0;
@@ -45,8 +52,10 @@
             set
             {
                 _IntergralItem = value;
-                // The full type name is what Load later resolves with Type.GetType. Assigning null
-                // clears it so that no stale type is left behind.
+                // The full type name is what Load later resolves. Assigning null clears it so that
+                // no stale type is left behind. The remembered ID belongs to whatever was there
+                // before, so it is cleared in both cases and the new item's own ID is used.
+                _IntergralItemID = 0;
                 if (value != null)
                     _IntergralItemClassType = value.GetType().FullName;
                 else
@@ -65,6 +74,37 @@
             set
             {
                 _UserIntergral = value;
+            }
+        }
+
+        /// <summary>
+        /// 积分项目的类型名称(即使项目未能加载也保留)
+        /// </summary>
+        public string IntergralItemClassType
+        {
+            get
+            {
+                return _IntergralItemClassType;
+            }
+        }
+        /// <summary>
+        /// 积分项目的ID:已加载时取项目自身的ID,否则取库中保存的ID
+        /// </summary>
+        public int IntergralItemID
+        {
+            get
+            {
+                return this._IntergralItem == null ? this._IntergralItemID : this._IntergralItem.ID;
+            }
+        }
+        /// <summary>
+        /// 积分项目是否有记录但尚未加载成功
+        /// </summary>
+        public bool IsIntergralItemUnresolved
+        {
+            get
+            {
+                return this._IntergralItem == null && !string.IsNullOrEmpty(this._IntergralItemClassType);
             }
         }
 
@@ -111,12 +151,13 @@
                 { 
                     "IntegralID", "_IntergralItemClassType", "_IntergralItem", "_UserIntergral" 
                 }, 
-                new object[] { this.IntegralID, Util.GetString(this._IntergralItemClassType), this._IntergralItem == null ? 0 : this._IntergralItem.ID, this._UserIntergral });
+                new object[] { this.IntegralID, Util.GetString(this._IntergralItemClassType), this.IntergralItemID, this._UserIntergral });
         }
         public void Update(IRelationHelper DataContion)
         {
             // IntegralID is not among the update columns, so it keeps the value it was inserted
-            // with.
+            // with. An item that Load could not resolve is written back with its stored ID
+            // instead of 0.
             DataContion.ExecuteUpdateSQL(this.GetType().Name,
                 new string[] 
                 { 
@@ -124,7 +165,7 @@
                 }, 
                 new object[] 
                 { 
-                    Util.GetString(this._IntergralItemClassType), this._IntergralItem == null ? 0 : this._IntergralItem.ID, this._UserIntergral 
+                    Util.GetString(this._IntergralItemClassType), this.IntergralItemID, this._UserIntergral 
                 }, new string[] { "id" }, new object[] { this.ID });
         }
         public void Delete(IRelationHelper DataContion)
@@ -133,31 +174,73 @@
         }
         public void Load(DataRow row, IRelationHelper DataContion)
         {
-            System.Type itemType = null;
             if (row == null)
                 return;
             this._id = Util.GetInt(row["id"]);
             IntegralID = Util.GetInt(row["IntegralID"]);
             
             this._IntergralItemClassType = Util.GetString(row["_IntergralItemClassType"]);
-
-            // Load sets the type name field directly rather than through the IntergralItem setter,
-            // so the stored name is kept even when the item cannot be found.
-            if (!string.IsNullOrEmpty(this._IntergralItemClassType))
-            {
-                // The lookup ignores case and returns null instead of throwing. A FullName with no
-                // assembly part is found only in the calling assembly or the core library. If it
-                // fails, the item stays null, and a later Update writes the stored name with item
-                // id 0.
-                itemType = System.Type.GetType(this._IntergralItemClassType, false, true);
-                if (itemType != null)
-                {
-                    this._IntergralItem = DatabaseManager.dbManager.GetDbcontainer.Query(itemType, "id", Util.GetInt(row["_IntergralItem"])) as IArticleOfConsumption;
-                }
-            }
+            // The stored item ID is kept on its own, so that Update writes it back unchanged
+            // even when the item cannot be loaded now.
+            this._IntergralItemID = Util.GetInt(row["_IntergralItem"]);
+            // An item from an earlier state is dropped first; otherwise it would win over the
+            // ID just read from the row.
+            this._IntergralItem = null;
+
+            // Load sets the fields directly rather than through the IntergralItem setter, so the
+            // stored name and ID are kept even when the item cannot be found.
+            this.ResolveIntergralItem();
+
             // The point count is read independently of whether the item was resolved.
             this._UserIntergral = Util.GetLong(row["_UserIntergral"]);
         }
+
+        /// <summary>
+        /// 按保存的类型名称和ID加载积分项目,成功返回true
+        /// </summary>
+        public bool ResolveIntergralItem()
+        {
+            if (this._IntergralItem != null)
+                return true;
+            if (string.IsNullOrEmpty(this._IntergralItemClassType))
+                return false;
+
+            System.Type itemType = ResolveItemType(this._IntergralItemClassType);
+            if (itemType == null)
+                return false;
+
+            IArticleOfConsumption item = DatabaseManager.dbManager.GetDbcontainer.Query(itemType, "id", this._IntergralItemID) as IArticleOfConsumption;
+            if (item == null)
+                return false;
+            // The field is set directly so that the stored type name stays as it was read.
+            this._IntergralItem = item;
+            return true;
+        }
+
+        /// <summary>
+        /// 把保存的类型名称还原为类型
+        /// </summary>
+        private static System.Type ResolveItemType(string typeName)
+        {
+            // The lookup ignores case and returns null instead of throwing. A FullName with no
+            // assembly part is found by Type.GetType only in the calling assembly or the core
+            // library, so every other loaded assembly is tried next.
+            System.Type itemType = System.Type.GetType(typeName, false, true);
+            if (itemType == null)
+            {
+                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    itemType = assembly.GetType(typeName, false, true);
+                    if (itemType != null)
+                        break;
+                }
+            }
+            // A type that does not implement IArticleOfConsumption can never be the item, so it
+            // is treated as unresolved rather than queried.
+            if (itemType != null && !typeof(IArticleOfConsumption).IsAssignableFrom(itemType))
+                return null;
+            return itemType;
+        }
     }
 
 }
